The router manager can read LAN settings (netmask, DNS, DHCP range), the wireless basics, channels, users and machine status over SSH, but it has no way to read back how the WAN side is set up. The only WAN-related access is through the configuration sender, which never returns what the device prints. A form that wants to show or edit the uplink cannot get the current protocol, address or gateway. The SSH helper should offer a WAN query that works like the LAN one: same raw-text slots, same null-on-failure behaviour, and cleanup through the existing exit call.

The class is a set of self-contained query methods. Each opens its own SshShell with the stored host, user and password and points its output at a fresh MemoryStream. It then writes one uci or shell command at a time, sleeps, rewinds the buffer, reads it all and truncates it. GetLANConfig does this for six LAN and DHCP patterns, GetBasicConfig for the wireless interface and ap_g options, and GetChannelList for channel and htmode. Nothing reads the WAN section. RouteConfig can write WAN changes, but it never reads its buffer, so it cannot show what is set today.

So this is a gap in what the class reads, not a bug in how it reads. I want a WAN counterpart that follows the same pattern so callers can treat it like GetLANConfig. It should return a string array of raw text, one slot per pattern, with null when the shell does not open or when anything throws. I plan three patterns: wan.proto, wan.ipaddr and wan.gateway. They tell a form whether the uplink is DHCP, static or something else, plus the static address and gateway when they exist. Netmask and DNS could follow later the same way, but those three are the core of an uplink view.

One option is to fold these greps into GetLANConfig by growing its array. That would change the length of an array callers already index. It would also add waits to every LAN read and blur the naming. Another option is to reuse slot five's shell and buffer. But the class is built on one slot per method. The field summary says a call replaces only its own slot's three fields, so one method never touches another's session. A shared slot would break that for any caller that runs the LAN and WAN reads close together. So I add a seventh slot, shell7, outputstream7 and streamReader7, declared after slot six and used only by the new method.

That forces two comment fixes. The field summary says the class keeps six slots and lists the methods in order. The ExitSSH summary says it closes all six. Both become false once a seventh slot exists. I update them to say seven and to name the new method last.

ExitSSH needs a matching block for slot seven. It gets its own try with an empty catch like the others, in the same order: shell, then reader, then buffer. For a caller that never ran the WAN query, shell7 is null, and the NullReferenceException is swallowed just as it is today for any unused slot. The earlier slots are still closed first, so existing ExitSSH callers see no difference.

The method body copies GetLANConfig's rhythm. It creates the three objects before the try, so a failure while building them goes to the caller. Inside, it runs Connect, then setMyOutputStream, then checks ShellOpened, then a 100 ms pause. The first command waits 2000 ms and the other two wait 200 ms each. On the success path the sleeps add up to 100 + 2000 + 2 × 200 = 2500 ms. On success it closes shell, buffer and reader and returns the array. If ShellOpened is false, or in the catch, it closes only the shell and returns null, leaving buffer and reader for ExitSSH. Like GetLANConfig it shows no dialog, so failure shows up only as null.

As an example, take a router whose WAN is static. Today a form has no call that yields its address at all. With the new method, slot 0 holds the text gathered during the first wait. That is probably the echoed command plus a line such as network.wan.proto='static'. Slot 1 holds the ipaddr line and slot 2 the gateway line. On a router using DHCP on the WAN, there is probably no wan.ipaddr or wan.gateway option in uci, so slots 1 and 2 carry no matching value line. That is a real result and not an error, and callers must tell it apart from null, which means the session failed.

The grep patterns have the same looseness as the LAN ones: the dot matches any character and grep matches substrings. A section named wan6 does not match wan.proto, because after wan6 comes a dot rather than a p. Any option whose name contains one of these strings would still show up, so callers should search the slot for the value line they want instead of taking the whole slot as the value. That matches how the other query methods already leave parsing to the caller.

Nothing existing changes behaviour. The constructor, the six older methods and their arrays and waits are left untouched, and RouteConfig still only writes. The FormChangeTogether and FormBasicConfig paths that call RouteConfig and then ExitSSH get the same results, as do the status form and the router test that call GetMachineStatus.

A test next to the existing GetMachineStatus router test should check a few things against a reachable device. The call should return a non-null array of length three. Slot 0 should contain wan.proto. A follow-up ExitSSH should not throw. A second test against an unreachable address should check that the call returns null without showing a dialog, since this method, like GetLANConfig, handles failure silently.

@@ -19,9 +19,9 @@
     {
 
         /// <summary>
-        /// The class keeps six independent slots of shell, buffer and reader, one per method: this
+        /// The class keeps seven independent slots of shell, buffer and reader, one per method: this
         /// first one for GetMachineStatus, then GetUserList, GetChannelList, RouteConfig,
-        /// GetLANConfig and GetBasicConfig in order. A call replaces its slot's three fields with
+        /// GetLANConfig, GetBasicConfig and GetWANConfig in order. A call replaces its slot's three fields with
         /// new objects, so one method never touches another method's session or buffer, while a
         /// repeated call to the same method drops the previous references.
         /// </summary>
@@ -49,6 +49,10 @@
         SshShell shell6;
         MemoryStream outputstream6;
         StreamReader streamReader6;
+
+        SshShell shell7;
+        MemoryStream outputstream7;
+        StreamReader streamReader7;
 
         /// <summary>
         /// Kept as plain strings for the object's lifetime and passed to every new SshShell;
@@ -71,7 +75,7 @@
 
 
         /// <summary>
-        /// Closes the shell, reader and buffer of all six slots. Each slot sits in its own try with
+        /// Closes the shell, reader and buffer of all seven slots. Each slot sits in its own try with
         /// an empty catch, so an exception in one slot is swallowed and the remaining slots are
         /// still closed. For example, a NullReferenceException is thrown for a slot whose method
         /// was never called.
@@ -130,6 +134,15 @@
                 shell6.Close();
                 streamReader6.Close();
                 outputstream6.Close();
+            }
+            catch
+            { }
+
+            try
+            {
+                shell7.Close();
+                streamReader7.Close();
+                outputstream7.Close();
             }
             catch
             { }
@@ -718,5 +731,68 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns three raw text slots from uci, matched on wan.proto, wan.ipaddr and wan.gateway,
+        /// each holding every dump line matching its pattern. Null follows the same rules as in the
+        /// other query methods, and sleeps on the success path total 100 + 2000 + 2 × 200 = 2500 ms.
+        /// </summary>
+        public string[] GetWANConfig()
+        {
+            shell7 = new SshShell(this.thishost, this.thisusername, this.thispassword);
+            outputstream7 = new MemoryStream();
+            streamReader7 = new StreamReader(outputstream7);
+
+            try
+            {
+                shell7.Connect();
+                shell7.setMyOutputStream(outputstream7);
+
+                if (shell7.ShellOpened == true)
+                {
+                    string[] wanconfig = new string[3];
+                    Thread.Sleep(100);
+                    string cmdtext;
+
+                    //获取WAN连接方式
+                    cmdtext = "uci show |grep wan.proto";
+                    shell7.WriteLine(cmdtext);
+                    Thread.Sleep(2000);
+                    outputstream7.Position = 0;
+                    wanconfig[0] = streamReader7.ReadToEnd();
+                    outputstream7.SetLength(0);
+
+                    //获取WAN IP地址
+                    cmdtext = "uci show |grep wan.ipaddr";
+                    shell7.WriteLine(cmdtext);
+                    Thread.Sleep(200);
+                    outputstream7.Position = 0;
+                    wanconfig[1] = streamReader7.ReadToEnd();
+                    outputstream7.SetLength(0);
+
+                    //获取WAN网关
+                    cmdtext = "uci show |grep wan.gateway";
+                    shell7.WriteLine(cmdtext);
+                    Thread.Sleep(200);
+                    outputstream7.Position = 0;
+                    wanconfig[2] = streamReader7.ReadToEnd();
+                    outputstream7.SetLength(0);
+
+                    shell7.Close();
+                    outputstream7.Close();
+                    streamReader7.Close();
+
+                    return wanconfig;
+                }
+
+                shell7.Close();
+                return null;
+            }
+            catch
+            {
+                shell7.Close();
+                return null;
+            }
+        }
     }
 }
